A daily reward slot works out its today or tomorrow tag and its lock only at the moment it is given an index. If the reward becomes ready, or the current day moves on, while the calendar is open, the slot goes on showing the old tag and the old lock until something assigns the index again. Players can then see "tomorrow" on a reward they can already collect. A slot on screen should follow the handler's state by itself, shortly after it changes, including while the game is paused. Label, icon and quantity should stay as they are.

The tag and the lock depend on two values held by DailyRewardHandler: the current reward index and whether that reward is ready. At present SetIndex reads both once, draws from them and forgets them. Both are the sort of state that changes while a player looks at the calendar, because a reward turns ready with time and the current index moves on at some point. Nothing in the cell notices either event, so what it displays is a snapshot from the last SetIndex call.

The existing comment on the shift gives a good example. With today at 3 and the reward not ready, currentRewardDay is 2, so slot 2 carries the today tag and slot 3 the tomorrow tag. If the reward then becomes ready, the right answer is slot 3 today and slot 4 tomorrow, with no tag on slot 2. Under the present lines slot 3 goes on saying tomorrow until SetIndex runs again. With the new lines each cell sees that the ready value differs from the one it drew from, recomputes currentRewardDay as 3, and the tags move forward one slot.

The lock has the same problem through the other value. Suppose the handler goes from today 3 and ready to today 4 and not ready. The tags do not move, since 4 minus 1 is still 3, but index < today becomes true for slot 3, which should now be locked. Today that slot stays unlocked on screen. This is why I have to compare both values and not only the resulting tag position: a check on currentRewardDay alone would miss this case completely.

One option is to leave the cell alone and have its owner call SetIndex again. DailyRewardCellGroup keeps a list of cells, so it could do that, but it would have to know which handler values matter to a cell, and every refresh would also redo the label, the icon lookup and the quantity. A notification from the handler would be neater, but I would first have to check whether it offers one, and the cell already reads everything it needs through two members. So I let the cell compare the handler's values with the ones it last drew from, and redraw only the tag and the lock when they differ.

That calls for splitting SetIndex. The part that decides the tag and the lock becomes ShowDayState, which takes the index, today and ready as arguments and records the last two. SetIndex still ends by running it with fresh values, so a caller gets the same tag and lock from the call as before. The shift rule and the raw today comparison for the lock stay in one place, which matters because they deliberately use different numbers and would be easy to get wrong in a second copy.

The case that needs care is an index without data. SetIndex stores the new index first and then returns early, so the cell goes on showing the previous day while the index field already names another one. A refresh based on that field would put the tag and lock of the missing day on the day that is visible. I therefore keep shownIndex, which is set only once the data has been found, and refresh from that. If a cell shows slot 3 and is then given an index with no data, it still reads as slot 3 and its tag keeps following slot 3. The comment there needs to say so, because the cell is no longer entirely frozen after such a call. A cell that has never shown a day has shownIndex at -1 and does nothing.

Comparing on every frame would be more than this needs, and I do not want to assume that the handler's members are free to read. Half a second between checks is quick enough for a calendar tag and limits each cell to one small comparison per interval. I use unscaled time because a reward screen may well be open while timeScale is 0, and the tags should still move then. A cell that is disabled for a while gets no Update calls, but its next check is usually overdue by the time it is enabled again, so it catches up almost at once.

I leave the quantity out of the refresh. It comes from the handler by index, and it probably does not depend on the day or on readiness; if it turns out that it does, it can join ShowDayState later. The label and the icon depend only on the index, so there is nothing to follow there.

A test should pin down the two transitions above: not ready to ready at today 3, looking at slots 2, 3 and 4, and today 3 ready to today 4 not ready, looking at the lock of slot 3. It should also move today back to 0, where slots that were locked must unlock, since the comparison is for any difference and not only for an increase. Last, it should assign an index without data after a valid one and confirm that the tag still belongs to the day on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills one day slot of the daily reward calendar from its zero-based index: a day label showing
  * index + 1, an icon named day_N, the quantity, a today or tomorrow tag, and a lock overlay on
- * past days.
+ * past days. While the cell is enabled, the tag and the lock follow the handler when the reward
+ * becomes ready or the current day changes.
  */
 using CalviNor;
 using UnityEngine;
@@ -24,20 +25,34 @@
     [SerializeField]
     private Text status;
 
+    // Seconds between two looks at the handler's state.
+    private const float StateCheckInterval = 0.5f;
+
     private int index = -1;
+
+    // Index of the day on screen, or -1 before any day has been shown. It differs from index when
+    // the latest index has no data.
+    private int shownIndex = -1;
+
+    // Handler state from which the tag and the lock were last drawn.
+    private int shownToday;
+
+    private bool shownReady;
+
+    private float nextCheckTime;
 
     public void SetIndex(int index)
     {
         this.index = index;
         DailyRewardData data = null;
-        // When there is no data for the index, the cell returns early and keeps whatever it showed
-        // before; only index is updated.
+        // When there is no data for the index, the cell returns early and keeps the day it showed
+        // before, whose tag and lock still follow the handler; only index is updated.
         if(!DataCenter.DailyRewardDataDic.TryGetValue(index, out data))
         {
             return;
         }
 
-        int today = SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex();
+        shownIndex = index;
 
         dayText.GetComponent<UILocalize>().Set("txt_daily_bonus_reward_day", index + 1);
 
@@ -54,10 +69,20 @@
             quantityText.GetComponent<UILocalize>().Set(data.ShortDesc, quantity);
         }
 
+        int today = SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex();
+        ShowDayState(index, today, SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady);
+    }
+
+    // Draws the parts that depend on the handler's state: the tag and the lock.
+    private void ShowDayState(int index, int today, bool ready)
+    {
+        shownToday = today;
+        shownReady = ready;
+
         // When the reward is not ready, the tags move back one slot. With today = 3 and the reward
         // ready, slot 3 reads today and slot 4 tomorrow; when it is not ready, slots 2 and 3 carry
         // those tags.
-        int currentRewardDay = today + (SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady ? 0 : -1);
+        int currentRewardDay = today + (ready ? 0 : -1);
 
         if(index == currentRewardDay)
         {
@@ -85,4 +110,23 @@
         // locked whether or not the reward is ready.
         lockBG.gameObject.SetActive(index < today);
     }
+
+    private void Update()
+    {
+        // Unscaled time keeps the checks running while the game is paused.
+        if(shownIndex < 0 || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + StateCheckInterval;
+
+        int today = SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex();
+        bool ready = SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady;
+
+        // Both values count: the lock can change while the tags stay where they are.
+        if(today != shownToday || ready != shownReady)
+        {
+            ShowDayState(shownIndex, today, ready);
+        }
+    }
 }
